The analytic function deserialization tests leave real gaps. The equation-defined test checks only that each series has ten entries, so corrupted sample values would still pass. The vertical series' two-interval limit range is never checked for how many intervals it holds. No test covers a function with more than one vertical series, even though functions keep their vertical series as a collection. Each test also repeats the same long block of load cases, solution parameters and layers, which hides the part that differs. The tests should pin these cases down and keep each test focused on its functions.

Today each test method builds its whole XML data document by hand. It appends the opening Data tag, an empty Geometry element, three AmLoadCase entries, two AmParameters blocks, the Functions section and one Layer, then passes the StringBuilder to DeserializeHelper.DeserializeSerializeDeserialize. The two tests differ only in the lines between the Functions start and end tags. Twenty-two identical AppendLine calls sit in front of and behind those few lines in both methods, and nearly all of that is the shared part.

The first weakness is in the assertions of DeserializeAmFunction_Incremental. The document gives ten horizontal samples from -3.14159265358979 to 3.14159265358979 and ten vertical values that are cos of those samples. The test asserts only that horizSeries.Values.Count and vertSeries.Values.Count are 10, and its comment admits that the sampled values are not compared. A round trip that wrote the samples with too few digits, swapped the two series, or recomputed them over the wrong bounds would still pass, provided it kept ten entries.

Take the sample at index 3. The document holds -1.0471975511966, which is -pi + 3 * 2pi/9 = -pi/3. If the value came back as 0, or as -1.05 after rounding, the current test would pass because only the count is checked. Under the new check the expected value is computed as -Math.PI + 3 * step, with step = 2 * Math.PI / 9. That gives about -1.0471975511965976, and the stored value must fall within 1e-9 of it. The vertical sample at index 4 must likewise match Math.Cos of the fifth point, cos(-pi/9) ≈ 0.9396926207859084, against the stored 0.939692620785908.

I compare within a tolerance rather than exactly, unlike the Total test, which uses exact AreEqual on short literals such as 1.1. Those literals are written to parse to the same double as the C# literal. The incremental samples are printed with 15 significant digits, while the values computed in the test carry full double precision, so they differ in the last few bits. At 15 digits the gap is around 1e-15, and 1e-9 leaves a wide margin. It is still far too tight to accept a sample that is actually wrong. The delta overload of Assert.AreEqual also takes a message, and I give it the sample index so that a failure shows which point is off. Math needs System, which the file does not import yet, so I add that using.

I keep both existing count assertions exactly as they are and add the value loop after them. The count checks still guard the loop, because if a series came back shorter, the indexer would throw rather than produce a clear failure. The comment that says the values are not compared is now false, so I rewrite it to describe only what the count lines check.

The second gap is in the Total test. For the horizontal and vertical standard ranges it asserts rule.Intervals.Count() == 2 before it inspects the intervals. For vertSeries.LimitRangesRule, built from "(-20 ; 20) | (40; 80]", it goes straight to ElementAt(0) and ElementAt(1). A parser that split that string into three intervals, for example by also splitting on the unusual "40; 80" spacing, would not be caught. I add the same count assertion there. That check is stricter than before and loosens nothing.

The third gap is coverage. amFunction.VerticalSeries is indexed with [0], so a function holds a collection of vertical series. Yet every document in the file has exactly one VerticalSeries element. I add DeserializeAmFunction_MultipleVerticalSeries, which uses one horizontal series "t" with values 0; 1; 2; 3 and two vertical series. Series "u" is in unit "m", monotone, with 0; 0.5; 1.5; 3. Series "v" is in "m/s", not monotone, with 0.5; 1; 1.5; -2. All these values are exactly representable as doubles, so exact comparison, as elsewhere in the file, is safe.

The new test asserts that there are two vertical series and that they keep document order: index 0 is "u" and index 1 is "v". Each must keep its own unit, monotone flag and values, so a deserializer that merged them, dropped the second or shared one unit across both would fail. The function also sets CanChangeFunctionType to False, which no existing test exercises, since both current documents use True. For the count I use LINQ's Count(), which the file already applies to rule.Intervals and for which System.Linq is already imported. I expect VerticalSeries to be enumerable, which the indexer suggests, but that still has to be confirmed when compiling.

Adding a third test with the same twenty-two lines of surrounding document would make the repetition worse. So I move the shared part into one private static builder in its own region. The builder takes the lines of the Functions section as a params array and returns the StringBuilder that DeserializeSerializeDeserialize already accepts. It appends the same load cases, solution parameters, Functions wrapper, layer and closing tag, character for character, so the document each existing test produces stays byte-identical. Only where it is built changes.

One alternative the code suggests is a shared static string constant with a placeholder for the functions. That would need a replace step and would hide where the Functions section sits. Another is a TestInitialize that prepares the StringBuilder, but the per-test initializer already has a specific job around ActiveState.Deserializing, and mixing document building into it would couple unrelated concerns. A builder with explicit function lines keeps each test reading as "these are the functions under test".

The explanatory comments that currently sit between the AppendLine calls move with the function lines. They become comments between the builder's arguments, which C# allows, so the notes on range syntax, the two-interval LimitRange and the cos samples stay beside the lines they describe. The opening comments of both tests talk about what the document carries and how it relates to the other test. I rewrite them to say that the shared document supplies the surrounding sections and only the Functions section differs. The file header says each test builds its document in a StringBuilder and that one test covers each kind of function. Both statements become inaccurate, so I update the header to describe the builder and the three kinds of coverage.

Some edge cases need care. The params array may be empty, which simply yields an empty Functions section. No test relies on that, but it is harmless. The tolerance constant sits next to the builder so that any later test with computed samples can reuse it. The new multi-series test goes through DeserializeHelper.CheckGeometryValidity like the others, so an invalid document would surface there first.

Taken together, the new checks pin down four things. Equation samples must survive with their values and not just their count. A two-interval limit range must stay exactly two intervals. Several vertical series must come back distinct and in order. And all of this still rests on the same shared document as before.

@@ -1,11 +1,14 @@
 /*
  * Tests that analytic functions survive a round trip through the data document format. Each test
- * builds an XML data document in a StringBuilder and hands it to DeserializeHelper. It then reads
- * the resulting function back from the shared DataCenter.Instance and asserts its properties,
- * series, range rules and values. The per-test setup sets ActiveState.Deserializing before the
- * common initialization, and a common cleanup runs after each test. One test covers a
- * coordinate-list function and the other an equation-defined one.
+ * supplies the content of the Functions section to a shared builder, which wraps it in a complete
+ * XML data document with fixed load cases, solution parameters and a layer. The result goes to
+ * DeserializeHelper. The test then reads the resulting function back from the shared
+ * DataCenter.Instance and asserts its properties, series, range rules and values. The per-test
+ * setup sets ActiveState.Deserializing before the common initialization, and a common cleanup
+ * runs after each test. The tests cover a coordinate-list function, an equation-defined one whose
+ * samples are checked against cos(x), and a function with two vertical series.
  */
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.UnitTests.Common;
@@ -91,16 +94,21 @@
         }
         #endregion
 
-        #region VALIDATIONS
-        /// <summary>
-        /// A test for deserialization and validation for total analytic functions.
-        /// </summary>
-        [TestMethod]
-        public void DeserializeAmFunction_Total()
-        {
-            // The document carries load cases, solution parameters and a layer as well as the
-            // function. Only the Functions section is asserted below, apart from the general
-            // geometry validity check.
+        #region HELPERS
+        /// <summary>
+        /// Allowed difference when sampled values are compared with values computed in the test.
+        /// </summary>
+        private const double ValueTolerance = 1e-9;
+
+        /// <summary>
+        /// Builds a data document with the load cases, solution parameters and layer that every
+        /// test in this class uses, and with the given lines as the content of its Functions
+        /// section.
+        /// </summary>
+        /// <param name="functionLines">Lines placed between the Functions start and end tags.</param>
+        /// <returns>The complete data document.</returns>
+        private static StringBuilder CreateDataDocument(params string[] functionLines)
+        {
             var s = new StringBuilder();
             s.AppendLine("<Data>");
             s.AppendLine("    <Geometry />");
@@ -119,20 +127,39 @@
             s.AppendLine("      </AmParameters>");
             s.AppendLine("    </SolutionParameters>");
             s.AppendLine("    <Functions>");
-            s.AppendLine("      <AmFunction Id=\"1\" Name=\"My function\" FunctionType=\"Total\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">");
-            // Ranges use '|' to separate intervals; '(' or ')' marks an open end and '[' or ']' a
-            // closed one. The series values are a "; "-separated list, so this line yields five
-            // doubles starting at 0 and 1.1.
-            s.AppendLine("        <HorizontalSeries Name=\"xAxis\" Unit=\"dm\" MustBeMonotone=\"False\" StandardRange=\"[-10 ; 0) | (0 ; 10]\" LimitRange=\"(-100 ; 100)\">0; 1.1; 2.1; 3.1; 4.1</HorizontalSeries>");
-            // Its LimitRange holds two intervals, unlike the single-interval LimitRange of the
-            // horizontal series, which determines which rule type is expected for each below.
-            s.AppendLine("        <VerticalSeries Name=\"yAxis\" IsShown=\"True\" Color=\"#FFFF0000\" Unit=\"rad\" MustBeMonotone=\"True\" StandardRange=\"(-5 ; 5] | [8 ; 10)\" LimitRange=\"(-20 ; 20) | (40; 80]\">0.1; 3.1; 4.1; 5.1; 7.1</VerticalSeries>");
-            s.AppendLine("      </AmFunction>");
+            foreach (var line in functionLines)
+            {
+                s.AppendLine(line);
+            }
             s.AppendLine("    </Functions>");
             s.AppendLine("    <Layers>");
             s.AppendLine("      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" IsActive=\"True\" Color=\"#FF008000\" />");
             s.AppendLine("    </Layers>");
             s.AppendLine("  </Data>");
+            return s;
+        }
+        #endregion
+
+        #region VALIDATIONS
+        /// <summary>
+        /// A test for deserialization and validation for total analytic functions.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeAmFunction_Total()
+        {
+            // The shared document supplies load cases, solution parameters and a layer around the
+            // function. Only the Functions section is asserted below, apart from the general
+            // geometry validity check.
+            var s = CreateDataDocument(
+                "      <AmFunction Id=\"1\" Name=\"My function\" FunctionType=\"Total\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">",
+                // Ranges use '|' to separate intervals; '(' or ')' marks an open end and '[' or
+                // ']' a closed one. The series values are a "; "-separated list, so this line
+                // yields five doubles starting at 0 and 1.1.
+                "        <HorizontalSeries Name=\"xAxis\" Unit=\"dm\" MustBeMonotone=\"False\" StandardRange=\"[-10 ; 0) | (0 ; 10]\" LimitRange=\"(-100 ; 100)\">0; 1.1; 2.1; 3.1; 4.1</HorizontalSeries>",
+                // Its LimitRange holds two intervals, unlike the single-interval LimitRange of the
+                // horizontal series, which determines which rule type is expected for each below.
+                "        <VerticalSeries Name=\"yAxis\" IsShown=\"True\" Color=\"#FFFF0000\" Unit=\"rad\" MustBeMonotone=\"True\" StandardRange=\"(-5 ; 5] | [8 ; 10)\" LimitRange=\"(-20 ; 20) | (40; 80]\">0.1; 3.1; 4.1; 5.1; 7.1</VerticalSeries>",
+                "      </AmFunction>");
 
             // The assertions that follow read only from DataCenter.Instance, so whatever state
             // this helper leaves in that singleton is what gets checked.
@@ -217,6 +244,7 @@
             // here. The missing space before 80 in the second interval is still expected to parse
             // to Min 40 and Max 80.
             rule = vertSeries.LimitRangesRule as RuleDistinctIntervals<double>;
+            Assert.AreEqual(rule.Intervals.Count(), 2);
             interval = rule.Intervals.ElementAt(0);
             Assert.AreEqual(interval.Min, -20);
             Assert.AreEqual(interval.Max, 20);
@@ -241,43 +269,21 @@
         [TestMethod]
         public void DeserializeAmFunction_Incremental()
         {
-            // The document matches the first test except for the Functions section, which here
-            // describes an equation-defined function.
-            var s = new StringBuilder();
-            s.AppendLine("<Data>");
-            s.AppendLine("    <Geometry />");
-            s.AppendLine("    <LoadCases>");
-            s.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInAllSubsteps=\"False\" Color=\"#FF008000\" />");
-            s.AppendLine("      <AmLoadCase Id=\"2\" Name=\"Supports\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Supports\" LoadCategory=\"Undefined\" ApplyInAllSubsteps=\"False\" Color=\"#FF0000FF\" />");
-            s.AppendLine("      <AmLoadCase Id=\"3\" Name=\"Forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Forces\" LoadCategory=\"LiveLoad\" ApplyInAllSubsteps=\"False\" Color=\"#FFFF0000\" />");
-            s.AppendLine("    </LoadCases>");
-            s.AppendLine("    <SolutionParameters>");
-            s.AppendLine("      <AmParameters Id=\"1\" Name=\"Newton-Raphson\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
-            s.AppendLine("        <General SolutionMethod=\"NewtonRaphson\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
-            s.AppendLine("      </AmParameters>");
-            s.AppendLine("      <AmParameters Id=\"2\" Name=\"Arc-Length\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
-            s.AppendLine("        <General SolutionMethod=\"ArcLength\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
-            s.AppendLine("        <ArcLength ArcLengthType=\"ConsistentlyLinearised\" ArcLengthOptimization=\"Constant\" LoadDisplacementRatio=\"0.2\" LoadingDisplacement=\"RatioConstant\" ReferenceNumberOfIterations=\"10\" BaseStepLength=\"First\" StepLengthAtNode=\"False\" />");
-            s.AppendLine("      </AmParameters>");
-            s.AppendLine("    </SolutionParameters>");
-            s.AppendLine("    <Functions>");
-            // With IsDefinedByListOfCoords set to False, the function carries an Equation, a
-            // sample count of 10 and bounds given as text. The series below hold the already
-            // sampled points.
-            s.AppendLine("      <AmFunction Id=\"1\" Name=\"IncFunction\" FunctionType=\"Incremental\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"False\" Equation=\"cos(x)\" EquationSamplesCount=\"10\" EquationFrom=\"-pi\" EquationTo=\"pi\">");
-            // Ten evenly spaced samples from -pi to pi, with a step of 2*pi/9 ≈ 0.6981. For
-            // example, -3.14159 + 0.69813 ≈ -2.44346 is the second value. No Unit or range
-            // attributes are given, unlike in the first test.
-            s.AppendLine("        <HorizontalSeries Name=\"xx\" MustBeMonotone=\"False\">-3.14159265358979; -2.44346095279206; -1.74532925199433; -1.0471975511966; -0.349065850398866; 0.349065850398866; 1.0471975511966; 1.74532925199433; 2.44346095279206; 3.14159265358979</HorizontalSeries>");
-            // Each value is cos of the matching horizontal sample: cos(-pi) = -1 at both ends, and
-            // the two samples nearest zero both give about 0.9397, so the list is symmetric.
-            s.AppendLine("        <VerticalSeries Name=\"y\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">-1; -0.766044443118978; -0.17364817766693; 0.5; 0.939692620785908; 0.939692620785908; 0.5; -0.17364817766693; -0.766044443118978; -1</VerticalSeries>");
-            s.AppendLine("      </AmFunction>");
-            s.AppendLine("    </Functions>");
-            s.AppendLine("    <Layers>");
-            s.AppendLine("      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" IsActive=\"True\" Color=\"#FF008000\" />");
-            s.AppendLine("    </Layers>");
-            s.AppendLine("  </Data>");
+            // The shared document is the same as in the first test; only the Functions section
+            // differs and here describes an equation-defined function.
+            var s = CreateDataDocument(
+                // With IsDefinedByListOfCoords set to False, the function carries an Equation, a
+                // sample count of 10 and bounds given as text. The series below hold the already
+                // sampled points.
+                "      <AmFunction Id=\"1\" Name=\"IncFunction\" FunctionType=\"Incremental\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"False\" Equation=\"cos(x)\" EquationSamplesCount=\"10\" EquationFrom=\"-pi\" EquationTo=\"pi\">",
+                // Ten evenly spaced samples from -pi to pi, with a step of 2*pi/9 ≈ 0.6981. For
+                // example, -3.14159 + 0.69813 ≈ -2.44346 is the second value. No Unit or range
+                // attributes are given, unlike in the first test.
+                "        <HorizontalSeries Name=\"xx\" MustBeMonotone=\"False\">-3.14159265358979; -2.44346095279206; -1.74532925199433; -1.0471975511966; -0.349065850398866; 0.349065850398866; 1.0471975511966; 1.74532925199433; 2.44346095279206; 3.14159265358979</HorizontalSeries>",
+                // Each value is cos of the matching horizontal sample: cos(-pi) = -1 at both ends,
+                // and the two samples nearest zero both give about 0.9397, so the list is symmetric.
+                "        <VerticalSeries Name=\"y\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">-1; -0.766044443118978; -0.17364817766693; 0.5; 0.939692620785908; 0.939692620785908; 0.5; -0.17364817766693; -0.766044443118978; -1</VerticalSeries>",
+                "      </AmFunction>");
 
             DeserializeHelper.DeserializeSerializeDeserialize(s);
 
@@ -299,13 +305,82 @@
 
             var horizSeries = amFunction.HorizontalSeries;
             Assert.AreEqual(horizSeries.Name, "xx");
-            // Only the counts of the series are checked, and both must equal the
-            // EquationSamplesCount of 10. The sampled values themselves are not compared.
+            // The counts of both series must equal the EquationSamplesCount of 10.
             Assert.AreEqual(horizSeries.Values.Count, 10);
 
             var vertSeries = amFunction.VerticalSeries[0];
             Assert.AreEqual(vertSeries.Name, "y");
             Assert.AreEqual(vertSeries.Values.Count, 10);
+
+            // The samples must also keep their values: ten evenly spaced points from -pi to pi
+            // and cos(x) at each of them. The document text has 15 significant digits, so the
+            // values are compared within ValueTolerance rather than exactly.
+            const int samplesCount = 10;
+            var step = 2 * Math.PI / (samplesCount - 1);
+            for (var i = 0; i < samplesCount; i++)
+            {
+                var x = -Math.PI + i * step;
+                Assert.AreEqual(x, horizSeries.Values[i], ValueTolerance, string.Format("Horizontal sample {0}", i));
+                Assert.AreEqual(Math.Cos(x), vertSeries.Values[i], ValueTolerance, string.Format("Vertical sample {0}", i));
+            }
+        }
+
+        /// <summary>
+        /// A test for deserialization of an analytic function with more than one vertical series.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeAmFunction_MultipleVerticalSeries()
+        {
+            // Two VerticalSeries elements share one HorizontalSeries. Both must come back in the
+            // order of the document, each with its own name, unit, monotone flag and values.
+            var s = CreateDataDocument(
+                "      <AmFunction Id=\"1\" Name=\"Two curves\" FunctionType=\"Total\" CanChangeFunctionType=\"False\" IsDefinedByListOfCoords=\"True\">",
+                "        <HorizontalSeries Name=\"t\" Unit=\"s\" MustBeMonotone=\"True\">0; 1; 2; 3</HorizontalSeries>",
+                "        <VerticalSeries Name=\"u\" IsShown=\"True\" Color=\"#FFFF0000\" Unit=\"m\" MustBeMonotone=\"True\">0; 0.5; 1.5; 3</VerticalSeries>",
+                "        <VerticalSeries Name=\"v\" IsShown=\"False\" Color=\"#FF0000FF\" Unit=\"m/s\" MustBeMonotone=\"False\">0.5; 1; 1.5; -2</VerticalSeries>",
+                "      </AmFunction>");
+
+            DeserializeHelper.DeserializeSerializeDeserialize(s);
+
+            // check if everything was correctly serialized
+
+            DeserializeHelper.CheckGeometryValidity();
+
+            var amFunction = ((PreprocessorCollection<AmFunction>)DataCenter.Instance.AmFunctions)[1];
+            Assert.AreEqual(amFunction.Name, "Two curves");
+            Assert.AreEqual(amFunction.FunctionType, AmFunctionType.Total);
+            Assert.AreEqual(amFunction.CanChangeFunctionType, false);
+            Assert.AreEqual(amFunction.IsDefinedByListOfCoords, true);
+
+            var horizSeries = amFunction.HorizontalSeries;
+            Assert.AreEqual(horizSeries.Name, "t");
+            Assert.AreEqual(horizSeries.Unit, "s");
+            Assert.AreEqual(horizSeries.MustBeMonotone, true);
+            Assert.AreEqual(horizSeries.Values.Count, 4);
+            Assert.AreEqual(horizSeries.Values[0], 0);
+            Assert.AreEqual(horizSeries.Values[3], 3);
+
+            Assert.AreEqual(amFunction.VerticalSeries.Count(), 2);
+
+            var firstSeries = amFunction.VerticalSeries[0];
+            Assert.AreEqual(firstSeries.Name, "u");
+            Assert.AreEqual(firstSeries.Unit, "m");
+            Assert.AreEqual(firstSeries.MustBeMonotone, true);
+            Assert.AreEqual(firstSeries.Values.Count, 4);
+            Assert.AreEqual(firstSeries.Values[0], 0);
+            Assert.AreEqual(firstSeries.Values[1], 0.5);
+            Assert.AreEqual(firstSeries.Values[2], 1.5);
+            Assert.AreEqual(firstSeries.Values[3], 3);
+
+            var secondSeries = amFunction.VerticalSeries[1];
+            Assert.AreEqual(secondSeries.Name, "v");
+            Assert.AreEqual(secondSeries.Unit, "m/s");
+            Assert.AreEqual(secondSeries.MustBeMonotone, false);
+            Assert.AreEqual(secondSeries.Values.Count, 4);
+            Assert.AreEqual(secondSeries.Values[0], 0.5);
+            Assert.AreEqual(secondSeries.Values[1], 1);
+            Assert.AreEqual(secondSeries.Values[2], 1.5);
+            Assert.AreEqual(secondSeries.Values[3], -2);
         }
         #endregion
     }
